A device wrapper that raises an event before it has been linked to the host loses that event. The wrapper returns false and the host never hears of it. For a button press or relay change that happens while the host is still setting up, this is wrong: the host then starts from a state that misses what already happened.

Wrappers should be able to keep such early events, with a sensible upper bound, and deliver them in order once linked. The current drop-and-return-false behaviour stays the default, and anything kept is discarded when the wrapper is disposed.

Today `raise` checks `isLinked` and only calls `entity().raiseEvent(name)` when it is true. Otherwise it writes a trace line and returns false, and the event is gone. `Link` only writes a trace line and sets `isLinked = true`. `Dispose` writes a trace line and sets it back to false. The header comment states the rule plainly: events reach the host only once the wrapper is linked. Nothing gives a wrapper a way to carry an event across the gap between construction and `Link`.

That gap is real for the subclasses. The appliance and relay wrappers return `raise(name)` straight to their callers. The button wrapper raises `Driver.Name`, and the button list raises names like "X Pressed". A driver can fire any of these as soon as it is wired up, which may well be before the host calls `Link`. The caller learns from the false return that the event was not delivered, but it has no place to put it. Each subclass could keep its own list, but that would repeat the same bookkeeping four times. The link state lives in this base class, so the queue belongs here too.

I want this to be opt-in so that nothing changes for existing wrappers. I plan a settable `holdEventsUntilLinked` flag that defaults to false. With the flag off, `raise` behaves exactly as now. With it on, an unlinked `raise` appends the name to a private list. A held event still has not reached the host, so `raise` keeps returning `isLinked`, which is false before Link. Callers that read the return value today see no difference, and the summary comment on `raise` should say the event is dropped or held.

An unbounded list is a risk. A wrapper whose host never links, or links late, would keep growing with every driver event. I add `maxHeldEvents`, defaulting to 32. When the list grows past it, the oldest names are removed from the front, so the most recent history survives. The thinking is that later events usually describe the current state better than earlier ones. A limit of zero or less means nothing is held at all, which gives a second way to switch the feature off without touching the flag. I also expose `heldEventCount` as a read-only count, so a subclass or a test can see what is waiting without reaching into the list.

Delivery happens in `Link`, right after `isLinked` becomes true, through a private `deliverHeld` helper. It copies the list to an array, clears the list, and then calls `entity().raiseEvent` for each name in order, with a trace line per event. I copy before delivering for a reason. A host handler may react by causing another `raise` on the same wrapper, and because `isLinked` is already true that call goes straight through instead of touching the list while it is being read. If the flag was switched off after events were held, `Link` still delivers them. They were kept for the host, and throwing them away silently would be the surprising choice.

`Dispose` clears the list. Otherwise, a wrapper that is disposed and later linked again would replay events from a previous life. The `Dispose` summary should say that held events are dropped, and the `Link` summary should say that held events are delivered first. The file header also has to change, because its sentence about events reaching the host only once linked now needs the held-and-delivered case beside it.

Subclasses probably override `Link` and call `base.Link()`. Where they set host properties after that call, such as the button list's "Events" array, held events would reach the host before those properties are set. That ordering still has to be checked per subclass, but it does not matter for the default. With the flag off, `deliverHeld` finds an empty list and returns at once.

Two examples. Take a relay wrapper constructed with default settings that raises "On" twice before `Link`. Today both calls return false and the host gets nothing. After the change the result is the same: the flag is false, the list stays empty, and `heldEventCount` is 0. Now set `holdEventsUntilLinked = true` on that wrapper. The two calls still return false, but `heldEventCount` is 2, and at `Link` the host receives "On" twice, in order, before `Link` returns. With the limit left at 32, raising 33 distinct names before linking leaves the last 32, and the first one raised is never delivered.

A test should pin down five things: default behaviour is untouched; with the flag on, `raise` before `Link` returns false but the event arrives at `Link` in order; the oldest entries are trimmed at the limit; a limit of zero holds nothing; and `Dispose` followed by `Link` delivers nothing. I need `System.Collections.Generic` for the list, which is the only new import.

@@ -1,9 +1,11 @@
 /*
  * The base of the SDK device wrappers: the paired device that owns the wrapper (owner(), entity(),
  * assetId()), the driver device it shows, and the hooks that show its state to the host. Events
- * reach the host only once the wrapper is linked.
+ * reach the host only once the wrapper is linked; when asked, events raised before that are held
+ * and delivered at Link.
  */
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Device
@@ -22,6 +24,13 @@
         public SOLNOTECBaseDevice Driver { get; set; }
         /// <summary>True between Link and Dispose</summary>
         public bool isLinked { get; private set; }
+        /// <summary>Hold events raised before Link and deliver them at Link</summary>
+        public bool holdEventsUntilLinked { get; set; }
+        /// <summary>Most events held before Link; the oldest is dropped beyond it</summary>
+        public int maxHeldEvents { get; set; } = 32;
+        /// <summary>Number of events held for delivery at Link</summary>
+        public int heldEventCount => _held.Count;
+        private readonly List<string> _held = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -40,12 +49,31 @@
         protected CPLLCSDKDeviceSettings assetId() => _owner.Settings;
 
         /// <summary>
-        /// Link to the host: events reach it from now on.
+        /// Link to the host: held events are delivered, and events reach it from now on.
         /// </summary>
         public virtual void Link()
         {
             onConsole?.Invoke($"{GetType().Name}.Link() '{Driver?.Name}'");
             isLinked = true;
+            deliverHeld();
+        }
+
+        /// <summary>
+        /// Deliver the events held before Link, oldest first.
+        /// </summary>
+        private void deliverHeld()
+        {
+            if (_held.Count == 0)
+            {
+                return;
+            }
+            string[] held = _held.ToArray();
+            _held.Clear();
+            foreach (string name in held)
+            {
+                onConsole?.Invoke($"{GetType().Name}.deliverHeld() '{Driver?.Name}' '{name}'");
+                entity().raiseEvent(name);
+            }
         }
 
         /// <summary>
@@ -73,7 +101,7 @@
         }
 
         /// <summary>
-        /// Raise an event to the host; false before Link.
+        /// Raise an event to the host; false before Link, when the event is dropped or held.
         /// </summary>
         protected bool raise(string name)
         {
@@ -82,16 +110,25 @@
             {
                 entity().raiseEvent(name);
             }
+            else if (holdEventsUntilLinked && maxHeldEvents > 0)
+            {
+                _held.Add(name);
+                while (_held.Count > maxHeldEvents)
+                {
+                    _held.RemoveAt(0);
+                }
+            }
             return isLinked;
         }
 
         /// <summary>
-        /// Unlink from the host.
+        /// Unlink from the host and drop any held events.
         /// </summary>
         public virtual void Dispose()
         {
             onConsole?.Invoke($"{GetType().Name}.Dispose() '{Driver?.Name}'");
             isLinked = false;
+            _held.Clear();
         }
     }
 }
